The cosmetic page script held in this class repeats several small blocks by hand. It looks up selectors for the host's suffixes twice, once for hide rules and once for exceptions. The `:has()` and `:not()` branches of the procedural compiler are identical apart from the step type. Hiding an element and folding an empty box each apply the same display override and marker attribute. Un-folding is written out twice.

These copies can drift apart when one is fixed and the other is not. Each should exist once, and the script's behaviour must stay exactly as it is.

The script text in this class is a large self-invoking function, and several of its behaviours are spelled out more than once. `collect` walks `SUFFIXES` twice. The first walk adds selectors from `index.s` into `set`. The second adds selectors from `index.x` into `exceptions`. The two loops differ only in which map they read and which Set they fill. In `compile`, the `'has'` and `'not'` cases compile the argument recursively with the same `forceProcedural`, return null on failure and push a step. Only the literal type string differs, and that literal always equals `op` in those branches.

On the DOM side, `hide` and `collapse` each guard against `document.documentElement` and `document.body`. Each then sets `display` to `none` with `important` and writes a marker attribute set to `'1'`. The only differences are which attribute they use and what happens afterwards: `hide` first skips an element already marked and hidden, and `collapse` records the element in the `collapsed` Set. The reverse operation, removing the `display` property and the `COLLAPSED_ATTR` attribute, appears inside `reviveCollapsed` and again inline in `dispose`. So far these copies agree. The risk is that someone later changes, for example, the priority of the override in one place and not the other.

For the suffix lookup I keep a small helper local to `collect`. It takes a map and a target Set. It does nothing when the map is missing, and otherwise adds every listed selector for each suffix in `SUFFIXES` order. The original condition `index.s && index.s[SUFFIXES[i]]` yields a falsy list when `index.s` is absent. The new early return on a falsy map gives the same result, and the per-suffix lookup is the same indexing. I keep the helper inside `collect` rather than at the top level because it is only meaningful there. It costs nothing noticeable, since `groupState` caches the result per group name.

Take the host `a.b.example.com`. `SUFFIXES` is then `a.b.example.com`, `b.example.com`, `example.com`. Suppose `index.s` maps `example.com` to `['.promo']` and `index.x` maps `b.example.com` to `['.promo']`. Today the first loop adds `.promo` to `set`, the second adds it to `exceptions`, and the forEach deletes it, so `result.selectors` does not contain it. With the helper the same two additions happen in the same order, and the result is identical. If `index.x` is undefined, both versions leave `exceptions` empty.

For `compile` I let `'has'` fall through into `'not'` and push `{ type: op, inner }`. The switch only reaches that body when `op` is exactly `'has'` or `'not'`, so the step object carries the same string as before. `applyStep` keeps dispatching on those two names. For `div:has(span:has-text(Ad))` compiled with `forceProcedural` false, the argument contains a procedural-only operator. The branch is therefore taken and produces a css step for `div` followed by a `has` step, before and after the change. `div:not(p:contains(x))` produces a `not` step in both.

For hiding I introduce one function that refuses the root and body and returns false for them. Otherwise it applies the override and the given attribute and returns true. `hide` keeps its already-hidden check and then calls it with `HIDDEN_ATTR`. `collapse` calls it with `COLLAPSED_ATTR` and adds the element to `collapsed` only when it returns true. Previously the early return meant root and body were never added, so the Set's contents stay the same. One detail changes in order: `hide` now reads the attribute before the root/body test rather than after. `getAttribute` has no side effect, and for root or body the outcome is still that nothing is changed. Both callers keep their `try`/`catch`, so a null argument still ends in the catch exactly as before.

I also considered merging `hide` and `collapse` into a single function with a flag. They differ in bookkeeping and in the skip check, so a flag would make each call site harder to read than the shared core does. The un-fold step becomes its own tiny function that removes the property and the attribute but leaves Set membership to the caller. `reviveCollapsed` deletes the element right after un-folding it, as it does now. `dispose` keeps calling `collapsed.clear()` afterwards. Not deleting inside the helper also avoids mutating the Set from within `dispose`'s forEach, which the current code never does.

The helper that marks elements is declared just before `hide`, so it exists before `collapse` and anything that runs later. All of these are `const` arrow functions, and nothing calls them before the synchronous `apply()` near the end of the script, so declaration order does not create a temporal dead zone problem. The header comment on `Script` describes behaviour, not structure, and stays accurate. The C# side that builds the payload is untouched, and callers of `BuildPayload` see the same string structure. Only the script text held in `Script` changes.

A test worth having runs the script in a DOM harness. That harness probably still has to be set up. For an `a.b.example.com` page with a payload like the one above, it would assert that the installed style text, the `data-evtefen-hidden` and `data-evtefen-collapsed` attributes on matched and emptied elements, and the cleanup after `dispose` all match what the current script produces. It should also include a procedural `:has()` rule and a `:not()` rule, and check that `collapse` on `document.body` leaves the body untouched and untracked.

@@ -104,19 +104,20 @@
       const gx = index.gx || [];
       for (let i = 0; i < gx.length; i++) { if (!underAny(gx[i][1])) set.add(gx[i][0]); }
     }
-    for (let i = 0; i < SUFFIXES.length; i++) {
-      const list = index.s && index.s[SUFFIXES[i]];
-      if (list) for (let j = 0; j < list.length; j++) set.add(list[j]);
-    }
+    const addForSuffixes = (map, target) => {
+      if (!map) return;
+      for (let i = 0; i < SUFFIXES.length; i++) {
+        const list = map[SUFFIXES[i]];
+        if (list) for (let j = 0; j < list.length; j++) target.add(list[j]);
+      }
+    };
+    addForSuffixes(index.s, set);
     const sx = index.sx || [];
     for (let i = 0; i < sx.length; i++) {
       if (underAny(sx[i][1]) && !underAny(sx[i][2])) set.add(sx[i][0]);
     }
     const exceptions = new Set();
-    for (let i = 0; i < SUFFIXES.length; i++) {
-      const list = index.x && index.x[SUFFIXES[i]];
-      if (list) for (let j = 0; j < list.length; j++) exceptions.add(list[j]);
-    }
+    addForSuffixes(index.x, exceptions);
     exceptions.forEach((sel) => set.delete(sel));
     result.selectors = Array.from(set);
     const p = index.p || [];
@@ -237,16 +238,11 @@
           steps.push({ type: 'has-text', test: matcher });
           break;
         }
-        case 'has': {
-          const inner = compile(arg, forceProcedural);
-          if (!inner) return null;
-          steps.push({ type: 'has', inner });
-          break;
-        }
+        case 'has':
         case 'not': {
           const inner = compile(arg, forceProcedural);
           if (!inner) return null;
-          steps.push({ type: 'not', inner });
+          steps.push({ type: op, inner });
           break;
         }
         case 'upward':
@@ -371,12 +367,19 @@
     }
   };
 
+  // Sets display:none with priority and tags the element with the given marker attribute.
+  // The page root and body are never touched; returns whether the element was marked.
+  const markHidden = (el, attr) => {
+    if (el === document.documentElement || el === document.body) return false;
+    el.style.setProperty('display', 'none', 'important');
+    el.setAttribute(attr, '1');
+    return true;
+  };
+
   const hide = (el) => {
     try {
-      if (el === document.documentElement || el === document.body) return;
       if (el.getAttribute(HIDDEN_ATTR) === '1' && el.style.getPropertyValue('display') === 'none') return;
-      el.style.setProperty('display', 'none', 'important');
-      el.setAttribute(HIDDEN_ATTR, '1');
+      markHidden(el, HIDDEN_ATTR);
     } catch {}
   };
 
@@ -474,19 +477,20 @@
   const collapsed = new Set();
   const collapse = (el) => {
     try {
-      if (el === document.documentElement || el === document.body) return;
-      el.style.setProperty('display', 'none', 'important');
-      el.setAttribute(COLLAPSED_ATTR, '1');
-      collapsed.add(el);
+      if (markHidden(el, COLLAPSED_ATTR)) collapsed.add(el);
     } catch {}
+  };
+  // Undoes collapse on one element; the caller decides whether it leaves the set.
+  const unfold = (el) => {
+    el.style.removeProperty('display');
+    el.removeAttribute(COLLAPSED_ATTR);
   };
   const reviveCollapsed = () => {
     collapsed.forEach((el) => {
       try {
         if (!el.isConnected) { collapsed.delete(el); return; }
         if (!hasVisibleContent(el, 0)) return;
-        el.style.removeProperty('display');
-        el.removeAttribute(COLLAPSED_ATTR);
+        unfold(el);
         collapsed.delete(el);
       } catch {}
     });
@@ -674,7 +678,7 @@
     styles.clear();
     proceduralRules = [];
     labelsEnabled = false;
-    collapsed.forEach((el) => { try { el.style.removeProperty('display'); el.removeAttribute(COLLAPSED_ATTR); } catch {} });
+    collapsed.forEach((el) => { try { unfold(el); } catch {} });
     collapsed.clear();
     if (window.__clipNestCosmetic && window.__clipNestCosmetic.hash === DATA.hash) {
       try { delete window.__clipNestCosmetic; } catch { window.__clipNestCosmetic = null; }
